When the field list for a sheet section record contains an id the serializer does not handle, the failure comes only once the walk reaches that id. By then the values before it are already on the output stream, or already read into the caller's record with the reader stopped partway through. An unsupported list should be refused before any field value is written or read, leaving the record as it was. The exception type and message must stay the same, but the refusal now comes ahead of any failure in handling the values themselves. Supported lists, including partial ones, must keep producing the same bytes and results.

WriteType and ReadType both walk the field list once and switch on each id as it comes up. The only guard against an id the class does not know is the default branch of that same switch, so the guard runs at the moment the walk arrives at the bad id and no sooner. Everything ahead of it in the list has been dealt with by then. The refusal itself is right; its timing is the problem.

On the writing side this leaves a fragment behind. Take a list with ids 9 and 12, an ActiveRecordName of "A" and a header whose TypeId is 11. Today id 9 puts the length byte 1 and the byte 0x41 on the stream of an ordinary UTF-8 BinaryWriter, and only then does id 12 throw "Unexpected field id 12 for TypeId 11". The caller gets an exception and two bytes of a record that never gets finished.

That fragment matters because the format has no markers between values, as the comment at the top says. Nothing in those two bytes tells a later reader that they belong to an abandoned record. A caller that catches the exception and goes on writing to the same stream produces something that cannot be read back in step.

Reading has the matching weakness, with a second victim. The record comes in by ref, so with the same list the current code assigns "A" to ActiveRecordName and then throws on id 12. The caller is left with a record that is part old, part new, and a reader that has moved past one string. The existing summary only promises that no later value is read, which is accurate but is a weak promise.

The cause is that one loop does two jobs: deciding whether the list is acceptable and moving the data. The first needs nothing but the ids, which are all available before a byte moves. So I separate them. CheckSectionFields goes through the whole list first, and the loops that touch the stream start only once it has returned. For ids 9 and 12 the writer then emits no field value and the reader leaves both the stream position and ActiveRecordName alone, with the same message as today.

One alternative is to write into a temporary buffer and copy it over on success. That would protect the output stream, but it does nothing for reading, where the damage is to the record and the reader position. Another is to remember the stream position and seek back on failure, which fails on streams that cannot seek and still leaves the record half filled. Checking ids up front covers both directions with one rule.

The check needs to know which ids are acceptable, and the class already has public constants for them, from IdId to ActiveRecordNameId. IsSectionField lists those nine names in a switch of its own. This does create one more place to maintain when a field is introduced, and I say so in its summary. Forgetting it is a loud mistake: the new id is refused at once, with nothing written, instead of quietly going missing.

I keep the default branches in both walks. After the check they are reachable only if IsSectionField accepts an id that one of the switches has no case for, and in that situation throwing is still far better than skipping a value in an unmarked format. All three places that refuse an id share UnexpectedSectionField, so the exception type and wording cannot drift apart between them.

The parameter is an IEnumerable, so nothing guarantees that walking it twice is cheap or even gives the same answer. It is probably a stored array or list, but I would rather not depend on that. CheckSectionFields therefore copies the entries into a list while it checks them, and the walks use that copy. The source is still enumerated exactly once, and what was checked is what gets used. The price is one small list per record, which I accept for a record with nine known ids.

The check must not be stricter than it needs to be. The record is registered with this serializer through a Record attribute carrying 11 and 1, probably the type id and a version, so a list with fewer ids than the class knows may be perfectly legitimate. Requiring all nine would break such lists. Repeated ids are also let through, since today they are simply processed again. An empty list still moves nothing, and a null list still fails when it is enumerated.

One difference in precedence is worth being clear about. Suppose the reader is at the end of its stream and the list is 9 then 12. Today ReadString fails first with EndOfStreamException and id 12 is never examined. With the check in front, the caller gets VersionedRecordException for id 12 instead. I think that is the better answer, because the list is unusable whatever the stream holds, but it follows from refusing early and should not come as a surprise.

For a supported list nothing on the stream moves. With id 9 alone and "A", the writer gives the bytes 1 and 0x41 before and after, and the reader turns them back into "A". The copy keeps the order of the source, which is essential here, since order is the only thing that lines values up with fields. The promise covers field values only: the base class probably writes the type header before calling WriteType, and whether that header stays behind after a refusal still has to be checked there.

Tests should put the unknown id last, because placing it first would pass even today. For writing, ids 9 and 12 should throw with the exact message and leave the stream length where it was when WriteType began. For reading, the same list should leave ActiveRecordName at a value set beforehand and the stream position unchanged. Beside those I want a round trip with all nine ids, one with a shorter list, and one with a sequence that can be enumerated only once, so that the copy is pinned down as well.

@@ -2,6 +2,8 @@
  * Serializes a sheet section record, which holds two strings, two enums and five integers, by
  * walking the fields sequence and writing or reading one value per id. Nothing on the stream marks
  * where one value ends, so the writer and reader must use the same field list in the same order.
+ * For the same reason the whole list is checked before the first value moves: an id that is not
+ * handled here is refused with no value written, none read and the record left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,57 @@
 		public const int BoundArrayId = 8;
 		public const int ActiveRecordNameId = 9;
 
+		/// <summary>
+		/// Tells whether WriteType and ReadType handle the field's id. An id that gets a case in
+		/// them has to be listed here too, or the check refuses it before they see it.
+		/// </summary>
+		private static bool IsSectionField(RecordFieldInfoAttribute field)
+		{
+			switch (field.Id)
+			{
+				case IdId:
+				case OrientationId:
+				case SectionTypeId:
+				case StartId:
+				case StrideId:
+				case MinVisibleRecordsId:
+				case MaxVisibleRecordsId:
+				case BoundArrayId:
+				case ActiveRecordNameId:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the field list in order, throwing VersionedRecordException for the first id in it
+		/// that is not handled here. Absent and repeated ids are accepted.
+		/// </summary>
+		private static List<RecordFieldInfoAttribute> CheckSectionFields(RecordTypeHeader typeHeader,
+			IEnumerable<RecordFieldInfoAttribute> fields)
+		{
+			// Callers walk the copy, so fields is enumerated only once and the list that was
+			// checked is the list that is used.
+			var checkedFields = new List<RecordFieldInfoAttribute>();
+			foreach (var fi in fields)
+			{
+				if (!IsSectionField(fi))
+					throw UnexpectedSectionField(typeHeader, fi);
+
+				checkedFields.Add(fi);
+			}
+
+			return checkedFields;
+		}
+
 		protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader,
 			IEnumerable<RecordFieldInfoAttribute> fields, SheetSectionRecord item)
 		{
-			foreach (var fi in fields)
+			// Must come before the first write, so that a refused list leaves no partial record.
+			var checkedFields = CheckSectionFields(typeHeader, fields);
+
+			foreach (var fi in checkedFields)
 			{
 				switch (fi.Id)
 				{
@@ -64,21 +113,23 @@
 						writer.Write(string.IsNullOrEmpty(item.ActiveRecordName) ? string.Empty : item.ActiveRecordName);
 						break;
 					default:
-						throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
-							fi.Id,
-							typeHeader.TypeId));
+						// Reached only if IsSectionField accepts an id that has no case here.
+						throw UnexpectedSectionField(typeHeader, fi);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Mirrors WriteType id by id; an id missing from this switch throws
-		/// VersionedRecordException before any later value is read.
+		/// Mirrors WriteType id by id. A list with an id that is not handled here throws
+		/// VersionedRecordException before any value is read, so item is left as it came in and
+		/// the reader does not move.
 		/// </summary>
 		protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader,
 			IEnumerable<RecordFieldInfoAttribute> fields, ref SheetSectionRecord item)
 		{
-			foreach (var fi in fields)
+			var checkedFields = CheckSectionFields(typeHeader, fields);
+
+			foreach (var fi in checkedFields)
 			{
 				switch (fi.Id)
 				{
@@ -110,11 +161,18 @@
 						item.ActiveRecordName = reader.ReadString();
 						break;
 					default:
-						throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
-							fi.Id,
-							typeHeader.TypeId));
+						// As in WriteType, reached only if IsSectionField accepts an id without a case.
+						throw UnexpectedSectionField(typeHeader, fi);
 				}
 			}
 		}
+
+		private static VersionedRecordException UnexpectedSectionField(RecordTypeHeader typeHeader,
+			RecordFieldInfoAttribute field)
+		{
+			return new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
+				field.Id,
+				typeHeader.TypeId));
+		}
 	}
 }
